The scene service repeats the same reply handling four times. Create, update, set-home and delete each send a request, check for an error reply, turn it into a failure result, and otherwise map the returned scene into a success result. Each one also builds the same one-entry client id context by hand. Any fix to how replies are interpreted has to be made in four places, and the copies can quietly drift apart. The reply handling and the context building should each live in one place, with results, error codes and exceptions exactly as they are today.

Each of the four modifying methods in SceneService ends the same way. CreateSceneAsync, UpdateSceneAsync, SetHomeSceneAsync and DeleteSceneAsync each build a request and await GetResponse<ISceneModifiedResponse, IErrorResponse> on their own request client. They deconstruct the result into a result task and an error task and check error.IsCompletedSuccessfully. If it did, they return a failure built from ErrorMessage and ErrorCode. If not, they await the result task and map Message.Entity to SceneInfo with _mapper. Only the client field and the request object differ.

The request construction repeats as well. All four requests fill Context with a new Dictionary<string, string> holding one entry, Constants.ClientIdentifierKey mapped to clientId. That is four identical initializers of four lines each.

The duplication is risky because the reply logic is subtle. Error-first checking, letting timeouts escape, and mapping the stored entity back are all choices someone might revisit. Today a change to any of them needs four identical edits, and missing one would make delete behave differently from update without anyone noticing. The comments explaining the two-task pattern sit only in CreateSceneAsync. The other methods either point back to it ("handled the same way as in CreateSceneAsync") or restate parts of it, which is a sign the logic wants a single home.

I plan to add one private generic method that takes an IRequestClient<TRequest> and a TRequest. It sends the request, interprets the reply and returns OperationResult<SceneInfo>. It needs the constraint where TRequest : class, because MassTransit requires that of request client message types. With that constraint the method can hold _addRequestClient, _updateRequestClient and _deleteRequestClient alike. Each caller then ends with one awaited call to it. Because the method is an instance member, it can use _mapper directly. The explanatory comments about the two tasks, error-first ordering, uncaught timeouts and mapping the stored state move into it, so they sit next to the code they describe.

For the context I plan a small private static helper that returns IDictionary<string, string> for a given clientId. The three request classes that carry a Context declare it with that type, so the helper's return value fits each initializer unchanged. A null clientId is still stored as a null value under the same key, just as the dictionary initializer does today. The comment in CreateSceneAsync that says so stays true.

I considered other ways to remove the duplication. One is a single request client typed on a shared base contract. That would change how the endpoint is addressed, and the comment on the request client fields explains that each client is bound to one contract on purpose, so that option is out. Another is to make SetHomeSceneAsync build a SceneInfo and call UpdateSceneAsync. That would remove the second UpdateSceneRequest construction, but it would add a conversion from the loaded scene back to the input model. It would also blur the fact that the id passed in is the one sent, rather than whatever Id the loaded entity carries. The request classes stay as they are. The shared part is the reply handling, and that is what I extract.

Type inference needs a check. When CreateSceneAsync calls the helper with _addRequestClient and an AddSceneRequest, TRequest gets an exact bound of IAddSceneRequest from the invariant client parameter. It gets a lower bound of AddSceneRequest from the message. AddSceneRequest implicitly converts to IAddSceneRequest, so TRequest becomes IAddSceneRequest. Inside the helper, GetResponse receives a TRequest, which matches the client's typed overload directly. So the message goes out under the same contract as before, and nothing on the wire changes.

Exceptions must behave the same. Today a timeout or fault from GetResponse propagates out of the four methods unhandled. In the helper the await still sits outside any try/catch, and each caller awaits the helper without catching. A RequestTimeoutException therefore still reaches the caller of CreateSceneAsync, UpdateSceneAsync, SetHomeSceneAsync or DeleteSceneAsync exactly as now. I will say so in the helper's comment, since "not caught in this method" would otherwise be true only in a narrow sense. The ArgumentNullException guards at the top of each modifying method stay where they are. They run before the helper is ever reached.

SetHomeSceneAsync keeps its two-step shape. It still calls GetByIdAsync first, passes a failed load's message and code through, and reports a missing scene as "Could not load scene". It still sends an UpdateSceneRequest with IsHome = true and the other fields taken from the loaded scene. Only the reply handling and the context initializer change. Its comment that error replies take precedence "just as in the other modifying methods" becomes plainly true, because they now share the code. I fold that comment into one line next to the helper call.

Two examples show the behaviour staying the same. Suppose CreateSceneAsync is called with clientId "web-1" and the responder answers with an IErrorResponse whose ErrorMessage is "Name taken" and ErrorCode is 409. Today the request carries Context {ClientIdentifierKey: "web-1"}, error.IsCompletedSuccessfully is true, and the method returns FailureResult("Name taken", 409). With the helper, the context comes from the new builder with the same single entry, the helper sees the same completed error task, and the caller returns the same FailureResult("Name taken", 409).

For the second example, suppose DeleteSceneAsync is called for id 12 and the responder returns an ISceneModifiedResponse whose Entity describes scene 12. Today the error task does not complete successfully, the result task is awaited, and the mapped SceneInfo for scene 12 comes back in a success result. The helper follows the same order, error task first and then result task, and produces the same mapped success.

Tests should cover each public method with a stubbed request client that returns an error reply, and confirm that message and code pass through untouched. They should also cover a modified reply and confirm the mapper's output is the Entity. The ClientIdentifierKey entry in the sent request's Context should be checked with both a value and null. Another test should make GetResponse throw a RequestTimeoutException and confirm that it propagates from each modifying method. For SetHomeSceneAsync, the test should confirm that the sent request carries IsHome = true, the given id, and the loaded scene's concurrency token.

Nothing outside the class changes. The class is registered through Autofac as ISceneService, and the constructor, the public method signatures and the private request classes keep their shapes. Both new helpers are private. Beyond the moved comments, I adjust the pointer in UpdateSceneAsync so it no longer refers to CreateSceneAsync. I also adjust the delete comment so it describes the shared helper's mapping rather than code that no longer sits in that method.

@@ -149,36 +149,11 @@
                 ParentSceneId = sceneInfo.ParentSceneId,
                 IsHome = sceneInfo.IsHome,
                 DivisionId = sceneInfo.DivisionId,
-                Context = new Dictionary<string, string>
-                {
-                    {Constants.ClientIdentifierKey, clientId}
-                },
+                Context = CreateClientContext(clientId),
                 UserContext = userContext
             };
 
-            // Asking for two response types yields one task per type, and only the task for the
-            // type the responder actually sent completes successfully. A timeout or fault throws
-            // from this await and is not caught in this method.
-            var (result, error) = await _addRequestClient
-                .GetResponse<ISceneModifiedResponse, IErrorResponse>(request)
-                .ConfigureAwait(false);
-
-            // The error task is checked first. If it completed successfully, the reply was an
-            // IErrorResponse and its message and code become the failure result; otherwise the
-            // result task is awaited.
-            if (error.IsCompletedSuccessfully)
-            {
-                var errorResponse = await error.ConfigureAwait(false);
-                return OperationResult<SceneInfo>.FailureResult(errorResponse.Message.ErrorMessage,
-                    errorResponse.Message.ErrorCode);
-            }
-
-            var resultResponse = await result.ConfigureAwait(false);
-            // The entity from the modified-scene reply is mapped back to the API SceneInfo, so
-            // callers receive the stored state, not their input.
-            var mappedResult = _mapper.Map<SceneInfo>(resultResponse.Message.Entity);
-
-            return OperationResult<SceneInfo>.SuccessResult(mappedResult);
+            return await SendModificationRequestAsync(_addRequestClient, request).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
@@ -207,30 +182,13 @@
                 ConcurrencyToken = sceneInfo.ConcurrencyToken,
                 ParentSceneId = sceneInfo.ParentSceneId,
                 DivisionId = sceneInfo.DivisionId,
-                Context = new Dictionary<string, string>
-                {
-                    {Constants.ClientIdentifierKey, clientId}
-                },
+                Context = CreateClientContext(clientId),
                 UserContext = userContext
             };
 
-            // Replies are handled the same way as in CreateSceneAsync: an error reply becomes a
-            // failure result, and a modified-scene reply becomes a mapped success.
-            var (result, error) = await _updateRequestClient
-                .GetResponse<ISceneModifiedResponse, IErrorResponse>(request)
-                .ConfigureAwait(false);
-
-            if (error.IsCompletedSuccessfully)
-            {
-                var errorResponse = await error.ConfigureAwait(false);
-                return OperationResult<SceneInfo>.FailureResult(errorResponse.Message.ErrorMessage,
-                    errorResponse.Message.ErrorCode);
-            }
-
-            var resultResponse = await result.ConfigureAwait(false);
-            var mappedResult = _mapper.Map<SceneInfo>(resultResponse.Message.Entity);
-
-            return OperationResult<SceneInfo>.SuccessResult(mappedResult);
+            // Replies are handled the same way as in every other modifying method: an error reply
+            // becomes a failure result, and a modified-scene reply becomes a mapped success.
+            return await SendModificationRequestAsync(_updateRequestClient, request).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
@@ -270,32 +228,14 @@
                 ConcurrencyToken = scene.ConcurrencyToken,
                 ParentSceneId = scene.ParentSceneId,
                 DivisionId = scene.DivisionId,
-                Context = new Dictionary<string, string>
-                {
-                    {Constants.ClientIdentifierKey, clientId}
-                },
+                Context = CreateClientContext(clientId),
                 UserContext = userContext
             };
 
             // The name, description, parent, division and concurrency token all come from the
-            // freshly loaded scene, so only IsHome differs from what the query returned.
-            var (result, error) = await _updateRequestClient
-                .GetResponse<ISceneModifiedResponse, IErrorResponse>(request)
-                .ConfigureAwait(false);
-
-            // An error reply takes precedence; its message and code become the failure result,
-            // just as in the other modifying methods.
-            if (error.IsCompletedSuccessfully)
-            {
-                var errorResponse = await error.ConfigureAwait(false);
-                return OperationResult<SceneInfo>.FailureResult(errorResponse.Message.ErrorMessage,
-                    errorResponse.Message.ErrorCode);
-            }
-
-            var resultResponse = await result.ConfigureAwait(false);
-            var mappedResult = _mapper.Map<SceneInfo>(resultResponse.Message.Entity);
-
-            return OperationResult<SceneInfo>.SuccessResult(mappedResult);
+            // freshly loaded scene, so only IsHome differs from what the query returned. An error
+            // reply takes precedence, just as in the other modifying methods.
+            return await SendModificationRequestAsync(_updateRequestClient, request).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
@@ -315,18 +255,35 @@
             {
                 Id = id,
                 ConcurrencyToken = concurrencyToken,
-                Context = new Dictionary<string, string>
-                {
-                    {Constants.ClientIdentifierKey, clientId}
-                },
+                Context = CreateClientContext(clientId),
                 UserContext = userContext
             };
 
-            var (result, error) = await _deleteRequestClient
+            // The reply type for a delete is also ISceneModifiedResponse, so a successful delete
+            // returns a mapped SceneInfo, and an error reply becomes a failure result.
+            return await SendModificationRequestAsync(_deleteRequestClient, request).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        ///     Sends a scene modification request and turns the reply into an operation result
+        /// </summary>
+        /// <param name="requestClient">The request client bound to the request contract</param>
+        /// <param name="request">The request to send</param>
+        private async Task<OperationResult<SceneInfo>> SendModificationRequestAsync<TRequest>(
+            IRequestClient<TRequest> requestClient,
+            TRequest request)
+            where TRequest : class
+        {
+            // Asking for two response types yields one task per type, and only the task for the
+            // type the responder actually sent completes successfully. A timeout or fault throws
+            // from this await and is caught neither here nor in the calling methods.
+            var (result, error) = await requestClient
                 .GetResponse<ISceneModifiedResponse, IErrorResponse>(request)
                 .ConfigureAwait(false);
 
-            // An error reply is turned into a failure result carrying its message and code.
+            // The error task is checked first. If it completed successfully, the reply was an
+            // IErrorResponse and its message and code become the failure result; otherwise the
+            // result task is awaited.
             if (error.IsCompletedSuccessfully)
             {
                 var errorResponse = await error.ConfigureAwait(false);
@@ -335,11 +292,24 @@
             }
 
             var resultResponse = await result.ConfigureAwait(false);
-            // The reply type for a delete is also ISceneModifiedResponse, so a successful delete
-            // returns a mapped SceneInfo.
+            // The entity from the modified-scene reply is mapped back to the API SceneInfo, so
+            // callers receive the stored state, not their input.
             var mappedResult = _mapper.Map<SceneInfo>(resultResponse.Message.Entity);
 
             return OperationResult<SceneInfo>.SuccessResult(mappedResult);
+        }
+
+        /// <summary>
+        ///     Creates the request context carrying the client id under Constants.ClientIdentifierKey;
+        ///     a null clientId is stored as a null value.
+        /// </summary>
+        /// <param name="clientId">The client id</param>
+        private static IDictionary<string, string> CreateClientContext(string clientId)
+        {
+            return new Dictionary<string, string>
+            {
+                {Constants.ClientIdentifierKey, clientId}
+            };
         }
 
         /// <summary>
